A task log line that is saved without a timestamp is stored as though it were written in year 1. It shows a meaningless time when the log is read back, and the next cleanup of old lines deletes it, however recent it really is. Logs are kept so that a finished task can still be examined, so losing a fresh line silently defeats the purpose. A line saved without a timestamp should carry the time it was saved, both in the database and on the entry the caller passed in. Lines with their own timestamp, and cleanup cutoffs, must behave as they do now.

Timestamp on a log entry is a plain DateTime with no initial value, so an entry built without one carries the type's default, midnight on 1 January of year 1. Insert passes that straight to Format, which sees an Unspecified kind, labels it UTC and writes it out. Nothing fails and nothing warns: the row gets an id like any other and simply looks extremely old.

The damage comes in DeleteOlderThan, which compares timestamps as text against the formatted cutoff. Say a line is saved without a timestamp at 09:30 UTC on 10 March 2025. The stored text is 0001-01-01T00:00:00.0000000Z. A cleanup a minute later with a cutoff of 3 March compares that with a string starting 2025-03-03, finds it smaller, and deletes a line that is one minute old. Until then the log pane, which shows the entry's local time of day, displays a time derived from that midnight rather than from when the line was written.

Callers that set the timestamp themselves, as the storage tests do, never meet this. The type does not make them, though. An omitted timestamp is easy to overlook because the other properties have harmless initial values and the insert succeeds. The repository is the last point that every durable line passes through, so I want the gap closed there.

The tempting one-line fix is to initialise Timestamp to the current time on the entry class. I decide against it for two reasons. It records when the object was built rather than when it was stored, and it does nothing for a caller that assigns a default value explicitly. Throwing from Insert is worse: a call that succeeds today would start failing, and a missing time is no good reason to lose the message as well.

Putting the substitution inside Format would be a real mistake, because DeleteOlderThan formats its cutoff through the same method. Today an unset cutoff formats to the smallest possible timestamp, so nothing is strictly below it and nothing is deleted. If Format turned unset into now, the same call would remove practically the whole table. So the substitution lives in its own small helper, StampOrNow, which only Insert uses, and I leave a comment at the cleanup query saying that the cutoff is taken literally.

In Insert I take the time inside the locked action, next to the parameter it feeds. Lines stamped this way therefore get their times in the same order as their ids, unless the system clock is set back. The chosen time goes back onto the entry after the id has been assigned, so an insert that throws leaves the caller's entry untouched. With the earlier example, the stored text becomes 2025-03-10T09:30:00.0000000Z, the entry holds that same moment as UTC, and the 3 March cutoff leaves the row alone.

An entry that already has a timestamp goes through unchanged. A Local 14:00 at UTC+2 is still stored as 12:00 with a trailing Z, and the entry keeps its Local value, because the helper returns what it was given. The check for unset is equality with default, and DateTime equality compares ticks and ignores Kind, so a year 1 midnight labelled Utc or Local counts as unset too. Rows already stored with the year 1 value stay as they are: their real time is unknown and I would rather not invent one.

A test should insert an entry without a timestamp, check that the entry's time falls between two clock readings taken around the call, read it back and expect the same value, then run a cleanup with a cutoff seven days ago and expect zero removed lines. A second should insert an explicit Local time and confirm that the entry still holds it. A third should pass an unset cutoff with rows present and expect nothing to be deleted, since that guards against someone later moving the substitution into Format.

@@ -21,6 +21,10 @@
     public string TaskId { get; set; } = string.Empty;
     public string Level { get; set; } = "INFO";
     public string Message { get; set; } = string.Empty;
+    /// <summary>
+    /// When the line was logged. If it is left unset, Insert stores the current UTC time and
+    /// writes that time back here.
+    /// </summary>
     public DateTime Timestamp { get; set; }
 }
 
@@ -52,6 +56,11 @@
         });
     }
 
+    /// <summary>
+    /// Stores the line and writes the assigned Id back to the entry. An entry without a timestamp
+    /// is stamped with the current UTC time, which is written back as well; a timestamp that the
+    /// caller did set stays on the entry as it is.
+    /// </summary>
     public void Insert(TaskLogEntry entry)
     {
         _db.ExecuteLocked(() =>
@@ -63,8 +72,12 @@
             c.Parameters.AddWithValue("@TaskId", entry.TaskId);
             c.Parameters.AddWithValue("@Level", entry.Level);
             c.Parameters.AddWithValue("@Message", entry.Message);
-            c.Parameters.AddWithValue("@Timestamp", Format(entry.Timestamp));
+            // Taken under the lock, so lines stamped here get their times in the order of their ids.
+            var timestamp = StampOrNow(entry.Timestamp);
+            c.Parameters.AddWithValue("@Timestamp", Format(timestamp));
             entry.Id = Convert.ToInt64(c.ExecuteScalar(), CultureInfo.InvariantCulture);
+            // Written back only now, so a failed insert leaves the caller's entry untouched.
+            entry.Timestamp = timestamp;
         });
     }
 
@@ -104,7 +117,9 @@
         return _db.ExecuteLocked(() =>
         {
             // This is a plain text comparison; it orders by time because the stored values and the
-            // cutoff are all UTC in the same fixed-width "O" layout.
+            // cutoff are all UTC in the same fixed-width "O" layout. The cutoff is taken literally:
+            // an unset one is the smallest possible value and deletes nothing, whereas replacing it
+            // with the current time, as Insert does for a line, would empty the table.
             using var c = _db.CreateCommand("DELETE FROM task_logs WHERE Timestamp < @Cutoff");
             c.Parameters.AddWithValue("@Cutoff", Format(cutoff));
             return c.ExecuteNonQuery();
@@ -118,4 +133,12 @@
     private static string Format(DateTime value) =>
         (value.Kind == DateTimeKind.Unspecified ? DateTime.SpecifyKind(value, DateTimeKind.Utc) : value.ToUniversalTime())
             .ToString("O", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The time to store for a line: its own, or the current UTC time if none was set. Stored as
+    /// it is, an unset value would read as year 1 and fall to the next DeleteOlderThan. DateTime
+    /// equality ignores Kind, so the default counts as unset whatever its label.
+    /// </summary>
+    private static DateTime StampOrNow(DateTime value) =>
+        value == default ? DateTime.UtcNow : value;
 }
